The mailbox test fetches the recipient's notification links twice in a row: once to check who the link belongs to, and again just to delete the message. Each fetch is a full select, so the suite should avoid the redundant one while still checking everything it checks today.

Delete takes a notification id and calls Links to find the link to mark. Links is probably a complete select of whatever links the signed-in user may see, narrowed to one id only afterwards, so its cost grows as the test data piles up. In the recipient's half of the test, that select has already run one step earlier, for the assertion on UserID, and its result is thrown away. Nothing between the two fetches writes anything: there are only two Box reads. The second select can therefore only return the same row.

I want Delete to accept the link itself and leave fetching to the caller. That also fits its summary, which speaks of saving the fetched link with 'D'. Remembering results inside Links would be the wrong answer, because the test changes the user and the status as it goes, and a remembered list could hide exactly the changes it is meant to observe. The Box calls all stay, since each one follows a login or a delete, or asks for a different mailbox.

The sender's half still needs its own fetch. By then another user is signed in and the recipient has saved a new status, so reusing the recipient's object would send the wrong state. I pass Links(id).First() there, which keeps today's choice of link. For one message with recipient a, the present lines run the link select three times: for the assertion, for the recipient's delete and for the sender's delete. The new lines run it twice, with the same 'D' saved both times.

Holding on to the recipient's link also lets the test say more. Its status goes from 'S', as sent, to 'D', so the save should report one row updated and none inserted, and I assert both. This pins down that the reused object still addresses its own row. I don't make the same claim for the sender's save, because that link may already carry 'D', and whether an unchanged row counts as updated still has to be checked.

@@ -58,12 +58,11 @@
             Assert.DoesNotContain(Box('i'), n => n.NotificationID == id);
         }
 
-        /// <summary>MarkMessageAs(Deleted): the fetched link saved with 'D'.</summary>
-        private static void Delete(ulong NotificationID)
+        /// <summary>MarkMessageAs(Deleted): the link the caller has fetched, saved with 'D'.</summary>
+        private static void Delete(UserNotificationLink Link)
         {
-            UserNotificationLink link = Links(NotificationID).First();
-            link.LinkStatus = 'D';
-            Live.Run(link, x => x.Save());
+            Link.LinkStatus = 'D';
+            Live.Run(Link, x => x.Save());
         }
 
         /// <summary>
@@ -81,16 +80,20 @@
             // txbNLogout_MouseDown logs out before Login signs the next user in.
             Session.Logout();
             Live.LogInAs(a.FullName, a.UserName, "secret");
-            Assert.Equal(a.UserID, Links(id).Single().UserID);
+            UserNotificationLink received = Links(id).Single();
+            Assert.Equal(a.UserID, received.UserID);
             Assert.Contains(Box('i'), n => n.NotificationID == id);
             Assert.DoesNotContain(Box('s'), n => n.NotificationID == id);
-            Delete(id);
+            Delete(received);
+            Assert.Equal(1, received.Result.RowsUpdated);
+            Assert.Equal(0, received.Result.RowsInserted);
             Assert.DoesNotContain(Box('i'), n => n.NotificationID == id);
 
             Session.Logout();
             Live.LogInAs(admin.FullName, admin.UserName, "admin");
             Assert.Contains(Box('s'), n => n.NotificationID == id);
-            Delete(id);
+            // Fetched anew: the user has changed and the recipient has saved the link since.
+            Delete(Links(id).First());
             Assert.DoesNotContain(Box('s'), n => n.NotificationID == id);
         }
 
